On the registration step that asks for country and postal code, the country list is longer and harder to use than it should be. It can offer entries that are not countries, such as the world or Latin America, because some system cultures belong to such areas. The user's own country sits somewhere in a long alphabetical list. A single culture without a usable region also stops the whole page from opening. Offer only real countries, each once, with the user's own country at the top and the rest sorted by name, and skip unusable cultures.

The list is built inside the STATE_REG_COUNTRY_AND_POSTAL_CODE case. It takes every specific culture the system knows, makes a RegionInfo from each culture name, groups the regions by TwoLetterISORegionName, keeps the first of each group and sorts by DisplayName. Each result goes into preferences.Countries as a CountryItem with the code and the name. The grouping already removes the duplicates that come from several languages sharing a country, so that part works and should stay.

What the chain lacks is any test that a region is a country. A culture can belong to a wider area: es-419 is Spanish for Latin America and en-001 is English for the world. For those, TwoLetterISORegionName does not hold two letters in spite of its name; it holds the three-digit area code, "419" or "001". The present lines treat such a code like any other, so the area becomes a selectable country and its digits become the country code of that choice.

Take a system whose cultures are de-DE, en-001, es-419, fr-FR and sv-SE, with English display names and sv-SE as the current culture. The present lines give France, Germany, Latin America, Sweden, World. Two of the five are no answer to the question the page asks, and the Swedish user has to look past three entries to find the right one. With the real culture list that search is far longer.

With the new lines the same input gives Sweden, France, Germany. The two areas fall out because their codes are three digits, Sweden comes first because its code equals that of the current region, and the others follow by name. If the current culture is fr-FR instead, the result is France, Germany, Sweden, which happens to be plain alphabetical order as well.

I decide what a country is from the shape of the code: exactly two characters, both letters. The alternative is a fixed list of area codes to leave out, but it would have to follow whatever areas the system's culture data gains later. The shape test needs no upkeep, because ISO country codes are two letters and the area codes are digits. The length gets a named constant with a comment, so that the reason for the number two is stated where it is defined.

For the user's own country I use RegionInfo.CurrentRegion and sort first on whether a region's code equals its code, then on DisplayName. That moves the country to the top instead of repeating it there, so each code still occurs once. Repeating it would give two items with the same code, and a page that finds its selection by code would probably have trouble telling them apart.

CurrentRegion follows the current culture, which normally reflects the regional format the user has chosen in the system. It is not the same as a physical location, and someone with a US format living in Norway gets the United States first. I accept that: it is a convenience of order, every other country stays available, and nothing is selected on the user's behalf here. Whether the application changes the current culture when a language is chosen still has to be checked, since that would shift which country leads.

If the current region is itself an area, for instance with en-001 as the current culture, its code matches nothing that survives the country test. All comparisons are then false and the list is simply sorted by name. The same holds for a current region that no listed culture covers. Neither case needs a branch of its own.

The third weakness is the bare RegionInfo constructor inside the query. It throws ArgumentException for a name it cannot map to a region, and because the foreach runs the query while filling the page, one such culture means that CurrentPage is never assigned for this state. Custom cultures installed on a machine are the likely source. I catch only ArgumentException around that one construction and return null, which the country test then rejects. Catching around the whole loop would be wrong, because it would leave a page with a partial or empty list.

The gathering also deserves to leave the switch. The other registration cases each assign one page, while this one carries a loop and a query, and the new rules would make it longer still. A method that creates the preferences page and another that yields the countries keep the case to a single assignment, and CurrentPage still receives the page only once its list is complete. With System.Globalization imported, the long qualified names in the query disappear too. I extend the class comment to mention the country list.

Callers are unaffected in how they use the class: the household view model creates it from a SCISetupWizard, and the constructor keeps that signature. What does change is the content and order of Countries. Code that relies on a fixed position in that collection would notice, though the position already depends on the cultures installed and the display language, so I think that improbable. The codes and names of the countries that remain are taken from the same properties as before.

Tests should fix the current culture and check the resulting list. With sv-SE current, the first item has the code SE and SE occurs exactly once; every code has two letters; and the items after the first are in name order. With en-001 current, the entire list is in name order and contains no "001". The unusable culture is harder to provoke, since the cultures come straight from the system, but the region lookup takes a CultureInfo, and the invariant culture with its empty name should exercise the null result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welratra.Controller.Desktop.SCLib.ViewModel.Wizard.Generic;
 using Welratra.SCLib.Interop;
@@ -8,10 +10,17 @@
     /// The setup wizard (a new household, adding players, subs and components). The states with a
     /// page of their own (choosing the component to configure, the dock's autoplay, a sub that
     /// could not be set up) get it; the others come from the engine's components. It runs before
-    /// there is a household.
+    /// there is a household. For the registration it gathers the countries to choose from, with the
+    /// user's own country at the top.
     /// </summary>
     public class SetupWizardViewModel : AbstractWizardViewModel<SCISetupWizard>
     {
+        /// <summary>
+        /// The length of an ISO country code, in letters. Wider areas (the world, Latin America)
+        /// have a code of three digits instead.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
         public SetupWizardViewModel(SCISetupWizard wizard)
             : base(new WizardComponentsEventSink<SCISetupWizard>(wizard))
         {
@@ -48,14 +57,7 @@
                     CurrentPage = WithText(new SetupWizardRegistrationUsageDataPageItem(wizard));
                     return;
                 case SCISetupWizard.SetupWizardState.STATE_REG_COUNTRY_AND_POSTAL_CODE:
-                    var preferences = new SetupWizardRegistrationPreferencesPageItem(wizard);
-                    foreach (var region in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)
-                        .Select(c => new System.Globalization.RegionInfo(c.Name))
-                        .GroupBy(r => r.TwoLetterISORegionName).Select(g => g.First()).OrderBy(r => r.DisplayName))
-                    {
-                        preferences.Countries.Add(new Utilities.Collections.CountryItem(region.TwoLetterISORegionName, region.DisplayName));
-                    }
-                    CurrentPage = preferences;
+                    CurrentPage = CreatePreferencesPage(wizard);
                     return;
                 case SCISetupWizard.SetupWizardState.STATE_SETUP_LANGUAGE_CHOICE_SUBWIZ:
                     // The language is chosen in the language wizard, nested in the wizard window;
@@ -82,6 +84,35 @@
         }
 
         /// <summary>
+        /// The page for the country and postal code, with the countries to choose from.
+        /// </summary>
+        private static SetupWizardRegistrationPreferencesPageItem CreatePreferencesPage(SCISetupWizard wizard)
+        {
+            var preferences = new SetupWizardRegistrationPreferencesPageItem(wizard);
+            foreach (RegionInfo country in GetCountries())
+            {
+                preferences.Countries.Add(new Utilities.Collections.CountryItem(country.TwoLetterISORegionName, country.DisplayName));
+            }
+            return preferences;
+        }
+
+        /// <summary>
+        /// The countries of the system's cultures, each once: the user's own country first, the
+        /// others by name.
+        /// </summary>
+        private static IEnumerable<RegionInfo> GetCountries()
+        {
+            string ownCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(c => GetRegion(c))
+                .Where(r => IsCountry(r))
+                .GroupBy(r => r.TwoLetterISORegionName)
+                .Select(g => g.First())
+                .OrderByDescending(r => r.TwoLetterISORegionName == ownCode)
+                .ThenBy(r => r.DisplayName);
+        }
+
+        /// <summary>
         /// Back from the nested language wizard: setup moves on from the language choice.
         /// </summary>
         public override void ResumeFromNestedWizard(AbstractWizardPageItem lastNestedPage)
@@ -91,6 +122,32 @@
             {
                 ForceMoveSubWizardNext();
             }
+        }
+
+        /// <summary>
+        /// The region of a culture, or null when the system has none for it (a custom culture can
+        /// lack one).
+        /// </summary>
+        private static RegionInfo GetRegion(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a region is a country, and not a wider area or missing.
+        /// </summary>
+        private static bool IsCountry(RegionInfo region)
+        {
+            return region != null
+                && region.TwoLetterISORegionName.Length == CountryCodeLength
+                && region.TwoLetterISORegionName.All(c => char.IsLetter(c));
         }
 
         public override HouseholdState MinimumRequiredHouseholdState
